In the select tool, any pointer travel during a press counts as a drag. A ctrl-click where the hand slips by a pixel or two therefore does not toggle the view's selection, but is applied as a move or copy. A plain click can likewise nudge the selected views by accident.

A press that stays within a few units of its start should behave as a click: nothing moves, is copied or is rubber-band selected, no preview appears, and ctrl toggles the view that was pressed. Longer drags must still follow the pointer exactly, and resizing must keep responding to the first unit of movement.

The select tool separates a click from a drag with the `moved` field. During a press, `OnMouseMove` returns early only while `moved` is false and `startPoint.Equals(point)` holds, so the first move event on any other point sets `moved` to true. `OnMouseUp` falls back to `SelectionMode.Select` only when `moved` is still false. The ctrl-toggle is reached only on that path, because it sits after the branches for the modes and after the one for a moved selection. A single unit of hand jitter is therefore enough to lose the click.

Take a ctrl-press on a view at (100,100) with a release at (102,101) after a move event there. Today (102,101) does not equal the start point, so `moved` becomes true, the mode is kept, and the toggle is skipped. If the press chose `SelectionMode.Move`, the release probably copies the selection with an offset of (2,1), which leaves a near-duplicate almost on top of the view. With the new condition both axis distances, 2 and 1, are within a tolerance of 3. `moved` stays false, the mode falls back to `Select`, and the view's selected state is toggled.

I compare each axis separately with a `DragTolerance` of 3, so (103,103) is still a click, while (104,100) starts a drag. A tolerance has to be small enough that a deliberate drag is not swallowed, and 3 is a modest value for that. The points are probably in page coordinates rather than screen pixels. If so, the tolerance scales with the zoom, and it still has to be checked that 3 feels right at unusual zoom levels.

Resizing should not get the same tolerance. A press on a hot point has no click meaning that needs protecting, and adjusting a size by one or two units is a reasonable thing to want. For `SelectionMode.Resize` I use a tolerance of 0. The early return then needs both distances to be 0, which is exactly the present test for equality with the start point.

The tolerance only decides when a drag begins and must not change its result. Once `moved` is true it stays true until the next press, so a user can drag from (100,100) to (120,100) and come back to (101,100) for a fine move of one unit. `startPoint` also stays where the press happened, so the offset is not shortened by the tolerance. The view jumps by about four units when the drag begins and then follows the pointer. The cost is that a direct drag of three units or less no longer moves anything, and a rubber band that small no longer selects anything.

The toggle needs a matching correction. It calls `page.HitTest(point)` with the release point and uses the result without a check. Until now a click normally ended on the start point, so that lookup found the pressed view. With a tolerance, a press on the last unit of a view's edge can be released just outside it. `HitTest` could then find nothing, or find a neighbouring view whose state `clickedViewSelected` does not describe. Looking up `startPoint` keeps the lookup and the remembered state on the same view. I prefer this to storing the view in another field, because the start point is already available.

`Draw` is the remaining place. It checks only `isDragging`, which `OnMouseMove` sets on every move event during a press before the tolerance is considered. Any repaint during a small slip would then show a preview for something that the release is not going to do. I could set `isDragging` later, but the field is inherited and the base class may rely on it, so I leave its timing alone and make `Draw` require `moved` as well. As a result, a move event that is still on the start point no longer draws a preview in any mode.

The constructor keeps its signature, so the controller that creates the tool with a null page, a panel and a transformer is unaffected. Tests should pin the boundary at 3 and 4 units on each axis, and the ctrl-toggle after a slip that ends outside the view. They should also cover a drag that returns close to its start and still moves the selection, a resize of one unit, and the absence of a preview inside the tolerance.

@@ -75,8 +75,17 @@
     {
         private const SoltadexCursor CopyCursor = (SoltadexCursor)4;
         private const SoltadexCursor MoveCursor = (SoltadexCursor)5;
+        /// <summary>
+        /// The pointer may stray this far from the start point on each axis before a press stops
+        /// being a click. It does not apply to resizing.
+        /// </summary>
+        private const int DragTolerance = 3;
 
         private CoordinateTransformatter transformatter;
+        /// <summary>
+        /// This is true once the current press has become a drag, and it stays true until the next
+        /// press.
+        /// </summary>
         private bool moved;
         /// <summary>
         /// This is null when the press hit no view. Otherwise it keeps the view's selected state
@@ -140,17 +149,23 @@
             }
 
             base.OnMouseMove(point);
-            // Dragging is marked even while the pointer is still on the start point, but moved
-            // stays false until the pointer first leaves it.
+            // Dragging is marked on every move event, but moved stays false until the pointer
+            // first leaves the tolerance around the start point.
             this.isDragging = true;
             this.endPoint = point;
 
-            if (!this.moved && this.startPoint.Equals(point))
-            {
-                return;
-            }
-
-            this.moved = true;
+            if (!this.moved)
+            {
+                // A hot point has no click action to protect, so resizing starts with the first
+                // movement.
+                int tolerance = this.selectionMode == SelectionMode.Resize ? 0 : DragTolerance;
+                if (Math.Abs(point.X - this.startPoint.X) <= tolerance && Math.Abs(point.Y - this.startPoint.Y) <= tolerance)
+                {
+                    return;
+                }
+
+                this.moved = true;
+            }
             if (this.selectionMode == SelectionMode.Resize)
             {
                 this.paintPanel.SetCursor(SoltadexCursor.Cross);
@@ -172,8 +187,9 @@
 
             base.OnMouseUp(point);
 
-            // A press and release with no movement never moves or resizes; it falls through to the
-            // ctrl-toggle case below.
+            // A press that never became a drag is a click, even if it is released slightly off the
+            // start point. It never moves or resizes; it falls through to the ctrl-toggle case
+            // below.
             if (!this.moved)
             {
                 this.selectionMode = SelectionMode.Select;
@@ -215,7 +231,9 @@
             }
             else if (this.paintPanel.IsCtrlDown() && this.clickedViewSelected.HasValue)
             {
-                IView view = this.page.HitTest(point);
+                // The release point may already lie outside the view, so the pressed view is
+                // looked up at the start point.
+                IView view = this.page.HitTest(this.startPoint);
                 view.Selected = !this.clickedViewSelected.Value;
             }
 
@@ -224,7 +242,9 @@
 
         public override void Draw(ISysRender render)
         {
-            if (!this.isDragging)
+            // Nothing is previewed while the press still counts as a click, because releasing it
+            // would not apply the mode.
+            if (!this.isDragging || !this.moved)
             {
                 return;
             }
